The results view shows the minimum-capacity and sensitivity tables only as raw grids of points. Nobody is told where the project actually stops paying off. To find the capacity reduction, or the change in an indicator, at which NPV (ЧДД) reaches zero, a user has to compare neighbouring rows and estimate the crossing by hand.

The efficiency indicators table should also report these break-even thresholds: the allowed capacity reduction and the matching minimum capacity, plus one critical change per sensitivity indicator. If NPV never crosses zero within the computed range, the table should say so plainly.

Today the view model builds the minimum-capacity table by rounding each point and dividing its production capacity by the extraction scale. It builds the sensitivity table by rounding the NPV of each point. The efficiency indicators table is the place where the project's headline figures are summarised as text rows. It always adds its eleven core rows, ending with the IRR row, and it knows nothing about the capacity or sensitivity sections. So the one number a reader usually wants from those two analyses is never computed: the point at which NPV becomes zero. The data to compute it is already there, in the ordered points of both sections.

I want to put the thresholds into the efficiency indicators table rather than into a new collection. `EfficiencyIndicatorRow` already has an indicator name, a unit and a formatted value. The `Fmt` helper in that method already applies the configured decimal places. The view already binds that table. A separate collection would need a new row type and new binding in the view, while the result is conceptually just a few more indicators.

The builder only receives `EfficiencyIndicatorsResult`. It does, however, already reach into `_projectResult` for the project-wide totals, and `ProjectResult` carries `Sensitivity` and `MinCapacity`, since the constructor passes those to their own builders. So the indicator builder can read `_projectResult.MinCapacity?.Points` and `_projectResult.Sensitivity?.Points` directly. The comment on `_projectResult` needs widening to say it is also read for those sections. The comment in the indicator builder claims "all ten rows are always added", which is already wrong since eleven rows are added, and must be rewritten to say the break-even rows follow the eleven core rows.

The core of the work is one static helper that takes a series of points as (X, Y, Npv) triples and returns the interpolated (X, Y) where NPV is zero, or null. It orders the points by X. A point whose NPV is exactly zero counts as a crossing as it stands. Between two neighbours whose NPVs have strictly opposite signs, it interpolates linearly with t = a.Npv / (a.Npv − b.Npv) and applies t to both X and Y. The Y component exists so the capacity case can report the minimum production capacity along with the reduction percent, using one interpolation. For sensitivity I simply pass the change percent as both X and Y.

Linear interpolation is the right level of precision here. The points are already a discrete grid chosen by the calculation. Re-running the economic model with a root finder is not something a view model should do. Between two grid points, linear is what a reader doing it by hand would do anyway. I check `b.Npv != 0` before the sign test so an exact zero on the right neighbour is not counted twice; it is picked up on its own iteration. The denominator is never zero because the signs strictly differ.

There can be more than one crossing, for example a sensitivity curve that dips and recovers. I keep the crossing with the smallest absolute X. X = 0 is the base case in both analyses: no capacity reduction, no change in the indicator. So the nearest crossing is the margin of safety the user actually has. A local function updates the best candidate so that the exact-zero path and the interpolated path share one comparison.

The capacity divisor is currently an inline expression in `BuildMinCapacityTable`. The break-even row must show capacity in the same scaled units as that table, so I lift the expression into a private `CapacityDivisor` property with the same fallback to 1 for a zero or negative scale. Both places then use it. The table's behaviour is unchanged, and the comment there keeps its 1500000 → 1500.00 example while pointing at the shared fallback.

For the capacity section I add two rows when the points are non-null and non-empty. "Допустимое снижение производственной мощности (ЧДД = 0)" carries unit "%". "Минимальная производственная мощность (ЧДД = 0)" is left without a unit, like the profitability index row, because the capacity unit is not something this view model formats anywhere. For sensitivity I group the points by `IndicatorName`. GroupBy keeps the order of first appearance, so rows follow the order of the sensitivity table. Each group gets one row titled with the indicator name in guillemets, with unit "%".

When there is no crossing, the value reads "не достигается в расчетном диапазоне" instead of a number. Printing zero or a blank would be misleading, and the honest statement is that the computed range does not reach break-even.

Example one, with extraction scale 1000 and two decimal places. The capacity points are (0 %, 1 000 000, NPV 500), (10 %, 900 000, NPV 100) and (20 %, 800 000, NPV −300). Today the minimum-capacity table shows reductions 0.00, 10.00 and 20.00 with capacities 1000.00, 900.00 and 800.00, and the indicator table ends at the IRR row. With the change, the crossing lies between 10 % and 20 %, with t = 100 / (100 + 300) = 0.25. The indicator table gains "12.50" % for the allowed reduction and "875.00" for the minimum capacity, since 900 + 0.25 × (800 − 900) = 875.

Example two is a sensitivity indicator "Цена" with points (−20, −50), (−10, 30), (0, 110) and (10, 190). Today only the four rounded NPVs appear. With the change, t = −50 / (−50 − 30) = 0.625 and X = −20 + 0.625 × 10 = −13.75. A row reading "Критическое изменение показателя «Цена» (ЧДД = 0)" shows "-13.75" %. If the same indicator had NPVs that were all positive, the row would show the not-reached text.

Edge cases follow. A null section or a null points list adds no break-even rows. An empty capacity list also adds none, because there is nothing to say. An empty sensitivity list produces no groups. A single point yields a result only if its NPV is exactly zero. Interpolation uses the raw NPVs, not the rounded ones shown in the tables, so rounding cannot move the crossing. Only the displayed threshold goes through `Fmt`. The change assumes the percent, capacity and NPV fields are decimals; they are probably so, given how the capacity is divided by a decimal divisor and how NPVs go through `Fmt` elsewhere. The `System.Linq` calls rely on the implicit usings that already supply `Path`, `MemoryStream` and `Math`.

Callers only construct the view model and check its type, so nothing there changes. The visible difference is that the efficiency indicators table gets more rows after the IRR row. The eleven existing rows keep their order and texts.

A test should pin several cases. The interpolated values from both examples. An exact-zero point. Two crossings on either side of zero, where the one nearer X = 0 must win. A monotone positive series that gives the not-reached text. The capacity divisor fallback, where a scale of 0 leaves capacity undivided in the break-even row. And an empty or null section that adds no rows.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Kept so the efficiency indicators table can read the project-wide totals that are not part
-    /// of its own result section.
+    /// of its own result section, and the capacity and sensitivity points it derives break-even
+    /// thresholds from.
     /// </summary>
     private readonly ProjectResult _projectResult;
     private readonly GeneralData _generalData;
@@ -223,9 +224,9 @@
         if (data?.Points is null) return;
 
         var dp = _generalData.DecimalPlaces;
-        // A zero or negative scale falls back to 1 so capacity is never divided by zero; with
+        // Capacity is shown in scaled units (see CapacityDivisor for the fallback to 1); with
         // scale 1000 and two places, 1500000 becomes 1500.00.
-        var divisor = _generalData.ExtractionScale > 0 ? _generalData.ExtractionScale : 1m;
+        var divisor = CapacityDivisor;
         foreach (var p in data.Points)
         {
             MinCapacityTable.Add(new MinCapacityPoint
@@ -240,8 +241,9 @@
     private void BuildEfficiencyIndicatorsTable(EfficiencyIndicatorsResult data)
     {
         EfficiencyIndicatorsTable.Clear();
-        // Only a null section skips the table; otherwise all ten rows are always added in this
-        // fixed order.
+        // Only a null section skips the table; otherwise the ten core rows are always added in this
+        // fixed order, followed by break-even rows for whichever of the capacity and sensitivity
+        // sections carry points.
         if (data is null) return;
 
         var dp = _generalData.DecimalPlaces;
@@ -328,6 +330,93 @@
             Unit = "%",
             Value = Fmt(data.Irr)
         });
+
+        // Break-even rows: where NPV reaches zero, found by linear interpolation between the
+        // computed points of the capacity and sensitivity sections.
+        const string notReached = "не достигается в расчетном диапазоне";
+
+        var capacityPoints = _projectResult.MinCapacity?.Points;
+        if (capacityPoints is not null && capacityPoints.Any())
+        {
+            var divisor = CapacityDivisor;
+            var breakEven = FindBreakEven(capacityPoints.Select(p =>
+                (p.CapacityReductionPercent, p.ProductionCapacity / divisor, p.Npv)));
+
+            EfficiencyIndicatorsTable.Add(new EfficiencyIndicatorRow
+            {
+                Indicator = "Допустимое снижение производственной мощности (ЧДД = 0)",
+                Unit = "%",
+                Value = breakEven.HasValue ? Fmt(breakEven.Value.X) : notReached
+            });
+
+            // Capacity is in the same scaled units as the minimum capacity table; no unit is set.
+            EfficiencyIndicatorsTable.Add(new EfficiencyIndicatorRow
+            {
+                Indicator = "Минимальная производственная мощность (ЧДД = 0)",
+                Value = breakEven.HasValue ? Fmt(breakEven.Value.Y) : notReached
+            });
+        }
+
+        var sensitivityPoints = _projectResult.Sensitivity?.Points;
+        if (sensitivityPoints is not null)
+        {
+            // One row per indicator, in the order the indicators first appear in the points.
+            foreach (var group in sensitivityPoints.GroupBy(p => p.IndicatorName))
+            {
+                var breakEven = FindBreakEven(group.Select(p => (p.ChangePercent, p.ChangePercent, p.Npv)));
+                EfficiencyIndicatorsTable.Add(new EfficiencyIndicatorRow
+                {
+                    Indicator = $"Критическое изменение показателя «{group.Key}» (ЧДД = 0)",
+                    Unit = "%",
+                    Value = breakEven.HasValue ? Fmt(breakEven.Value.X) : notReached
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scale applied to production capacity for display; a zero or negative setting falls back to 1
+    /// so capacity is never divided by zero.
+    /// </summary>
+    private decimal CapacityDivisor => _generalData.ExtractionScale > 0 ? _generalData.ExtractionScale : 1m;
+
+    /// <summary>
+    /// Finds where NPV reaches zero along a series of computed points. Points are ordered by X; a
+    /// point with NPV exactly zero counts as is, and between two neighbours whose NPVs have
+    /// opposite signs X and Y are interpolated linearly. When there are several crossings the one
+    /// closest to X = 0 (the base case) wins; null means NPV keeps one sign over the whole range.
+    /// </summary>
+    private static (decimal X, decimal Y)? FindBreakEven(IEnumerable<(decimal X, decimal Y, decimal Npv)> points)
+    {
+        var ordered = points.OrderBy(p => p.X).ToList();
+        (decimal X, decimal Y)? best = null;
+
+        void Consider(decimal x, decimal y)
+        {
+            if (best is null || Math.Abs(x) < Math.Abs(best.Value.X))
+                best = (x, y);
+        }
+
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            var a = ordered[i];
+            if (a.Npv == 0)
+            {
+                Consider(a.X, a.Y);
+                continue;
+            }
+
+            if (i + 1 >= ordered.Count) continue;
+            var b = ordered[i + 1];
+            // An exact zero on the right neighbour is picked up on its own iteration.
+            if (b.Npv != 0 && (a.Npv < 0) != (b.Npv < 0))
+            {
+                var t = a.Npv / (a.Npv - b.Npv);
+                Consider(a.X + t * (b.X - a.X), a.Y + t * (b.Y - a.Y));
+            }
+        }
+
+        return best;
     }
 
     /// <summary>
